The configuration round-trip test claims to cover the settings, but after loading it looks only at the first e-mail receiver, the archiving days and the connection test flag. A lost subject, sender or process delay would go unnoticed. A configuration that has been loaded, saved to another file and loaded again is not covered either, though that is how an edited configuration normally lives on. Please have the tests check the e-mail and processing settings in full, plus the server and user details of the transfers, and cover that second generation. Existing checks must stay, and only tests change.

The header promises a round trip of every transfer kind and its settings, but the checks at the end of that case are narrower. For e-mail they compare only the first receiver with admin@example.org, for processing only ArchivingDays with 60, and for validation only the connection test flag. The other e-mail and processing values can come back wrong and the case still passes. The gap is in what is asserted after loading.

Take a subject of "MIPS" that is missing after Load. Under the present lines the receiver still matches, the archiving days are still 60, the flag is still true, and the test is green. With the subject of the saved object compared to the loaded one, "MIPS" against null fails at once. A process delay saved as 40 and loaded as 30 behaves the same way: today 60 equals 60 and nobody notices, afterwards 40 against 30 fails.

The second need is a configuration that has already been through a file. A loaded object is not built the same way as one filled by hand, so a fault that appears only on its next save needs its own case. I save to a first file, load it, save the result to a second file and load that. Two exports with the passwords "first secret" and "second secret" go in, and both must come out plain and in that order. If loading left a password in its stored form, or saving a loaded object transformed it twice, the comparison with "first secret" would fail. Different passwords also expose two exports that are swapped or merged.

Both cases need the same settings comparison, so I put it in one private helper that takes the saved and the loaded object. Repeating ten assertions in two places would let them drift apart, which is how a partial check arises in the first place. The helper compares the enabled flag, sender, subject, SMTP server and the whole receiver list, then all five processing settings. The existing assertions stay as they are, because they pin literal values and the helper does not.

I compare against the saved object rather than writing the numbers again. The neighbouring test shows that ProcessingSettings replaces out-of-range values with defaults, and that rule is not what a storage test should judge. The price is that a value replaced by its default on construction would be compared as that default, so a loss on loading that also ends in the default would slip through. The values 40, 2, 3, 60 and 10 are probably all within their ranges, but the limits still have to be checked against Globals.

The receiver list gets two entries in the new case. With a single receiver, a loader that keeps only the first would look correct. Comparing the sequences checks number and order together. I pass both lists through Cast<string>, which works whether the collection is generic or not, so the helper does not depend on its exact type.

In the existing case I also add the server URL of the Finvoice transfer and the server and user of the FTP export. These belong to individual transfers, not to the shared settings, so they sit beside the other assertions there rather than in the helper. They use the same casts and literal expectations as the checks around them, which keeps a failure easy to read.

The new case writes two temporary files and deletes both in a finally block. If the first save fails, the second file never exists, but File.Delete does not throw for a missing file in an existing directory, so the clean-up does not hide the real failure. No server is contacted, since the case only saves and loads. The header comment gains a line about the second generation so that its summary still matches what the class covers.

@@ -1,5 +1,6 @@
 /*
  * Round-trips a MipsXml with every transfer kind and its settings through SaveAs, Save and Load,
+ * saves a loaded MipsXml to a second file and loads it again,
  * checks how the Validator handles enabled HTTP transfers that have no server URL, and checks
  * ProcessingSettings' fallback to defaults. No form and no server are needed. The saved file is
  * also read as raw XML to see how the FTP password is stored.
@@ -58,11 +59,45 @@
 				Assert.Equal("admin@example.org", loaded.EmailSettings.Receivers[0]);
 				Assert.Equal(60, loaded.ProsessingSettings.ArchivingDays);
 				Assert.True(loaded.ValidatorSettings.DoConnectionTest);
+				Assert.Equal("http://127.0.0.1/xml", ((FinvoiceXmlTransfer)loaded.Finvoices[0]).ServerUrl);
+				Assert.Equal("127.0.0.1", ((FtpExportTransfer)loaded.Exports[0]).FtpServer);
+				Assert.Equal("u", ((FtpExportTransfer)loaded.Exports[0]).FtpUser);
+				AssertSameSettings(mips, loaded);
 			}
 			finally
 			{
 				// The file is deleted in finally, so it is removed even when an assertion fails.
 				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void LoadedFileSavedToAnotherFileKeepsPasswordsAndSettings()
+		{
+			string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+			string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+			MipsXml mips = new MipsXml();
+			mips.Add(new FtpExportTransfer { Title = "export 1", FtpPassword = "first secret" });
+			mips.Add(new FtpExportTransfer { Title = "export 2", FtpPassword = "second secret" });
+			mips.EmailSettings = new EmailSettings { Enabled = true, Sender = "mips@example.org", Subject = "MIPS", SmtpServer = "127.0.0.1" };
+			mips.EmailSettings.Receivers.Add("admin@example.org");
+			mips.EmailSettings.Receivers.Add("backup@example.org");
+			mips.ProsessingSettings = new ProcessingSettings(40, 2, 3, 60, 10);
+			try
+			{
+				mips.SaveAs(first);
+				MipsXml.Load(first).SaveAs(second);
+
+				// The different passwords also show that the two exports keep their order.
+				MipsXml loaded = MipsXml.Load(second);
+				Assert.Equal("first secret", ((FtpExportTransfer)loaded.Exports[0]).FtpPassword);
+				Assert.Equal("second secret", ((FtpExportTransfer)loaded.Exports[1]).FtpPassword);
+				AssertSameSettings(mips, loaded);
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
 			}
 		}
 
@@ -97,5 +132,20 @@
 			Assert.Equal(Globals.DEFAULT_ARCHIVE_DAYS, settings.ArchivingDays);
 			Assert.Equal(Globals.DEFAULT_FTPINTERVAL_MINUTES, settings.FtpIntervalMinutes);
 		}
+
+		// Compares the e-mail and processing settings of a loaded MipsXml with the saved one.
+		private static void AssertSameSettings(MipsXml saved, MipsXml loaded)
+		{
+			Assert.Equal(saved.EmailSettings.Enabled, loaded.EmailSettings.Enabled);
+			Assert.Equal(saved.EmailSettings.Sender, loaded.EmailSettings.Sender);
+			Assert.Equal(saved.EmailSettings.Subject, loaded.EmailSettings.Subject);
+			Assert.Equal(saved.EmailSettings.SmtpServer, loaded.EmailSettings.SmtpServer);
+			Assert.Equal(saved.EmailSettings.Receivers.Cast<string>(), loaded.EmailSettings.Receivers.Cast<string>());
+			Assert.Equal(saved.ProsessingSettings.ProcessDelaySeconds, loaded.ProsessingSettings.ProcessDelaySeconds);
+			Assert.Equal(saved.ProsessingSettings.QuarantineTimeHours, loaded.ProsessingSettings.QuarantineTimeHours);
+			Assert.Equal(saved.ProsessingSettings.QuarantineTimeMinutes, loaded.ProsessingSettings.QuarantineTimeMinutes);
+			Assert.Equal(saved.ProsessingSettings.ArchivingDays, loaded.ProsessingSettings.ArchivingDays);
+			Assert.Equal(saved.ProsessingSettings.FtpIntervalMinutes, loaded.ProsessingSettings.FtpIntervalMinutes);
+		}
 	}
 }
